When an update download fails, the screen goes back to its buttons without a word, so the player cannot tell that anything went wrong. If the download breaks with an exception, the screen never recovers: it stays in the downloading state with no way to retry or leave. Any failed download should bring the buttons back with a visible failure message, which goes away on a retry or on leaving.

Confirming sets `_bajando` and starts a task that awaits `Actualizacion.Bajar()`. There are three ways that can end, and the present lambda handles only two of them. True sets `juego.Salir`, false clears `_bajando`, and an exception skips both branches. The task is discarded, so nobody sees that exception, and `_bajando` stays true. While it is true the frame returns before it reaches the buttons, so the player is stuck on the download view, with neither "ACTUALIZAR AHORA" nor "DESPUES" to press.

The false case is milder but still wrong. `_bajando` goes back to false and the next frame draws the same buttons as before the attempt, with nothing to say that it failed. A quick failure would look as if the button had done nothing. Both cases need the same outcome, so I treat an exception as a download that did not succeed: a local `bajada` starts false, only a normal return can make it true, and everything else sets a new `_fallo` flag and then clears `_bajando`.

I could keep the task in a field and inspect its result on each frame, which would keep all the state on the frame thread. But then `juego.Salir` would only be set if this screen were still being run when the download finished, whereas today the task sets it regardless. Catching inside the lambda keeps that behaviour. Only the `Bajar` call sits inside the try. Since two fields now cross threads, I make both volatile and write `_fallo` first, so a frame that sees `_bajando` cleared by a failure also sees the reason to show the message.

With `Bajar` returning false, today `_bajando` ends false and no message appears; afterwards `_bajando` ends false, `_fallo` is true and the failure line is drawn at 334, above the button at 360. With `Bajar` throwing, today `_bajando` stays true for good; afterwards it ends exactly like the false case. With true, `juego.Salir` is set and `_bajando` stays true, both now and afterwards. The wording is fixed text, because after an exception any status kept by `Actualizacion` is probably out of date. Whether the literal needs an entry in the translations, and whether 334 clears what is drawn higher up, still has to be checked.

The game keeps a single instance of this screen and runs it every frame while the view is `Vista.Actualizar`, so `_fallo` would outlive a visit. I clear it when a new attempt starts and also on "DESPUES"; otherwise coming back later would show an old failure. A test should pin down that a false result and a throw both leave the buttons usable with the message showing, that confirming again hides it and starts a new download, that leaving clears it, and that a success still only asks the game to exit. The mandatory case deserves its own check, since there the retry button is the only one offered.

@@ -13,7 +13,10 @@
 /// salvo que sea obligatoria y entonces solo hay una.</summary>
 public sealed class PantallaActualizar
 {
-    private bool _bajando;
+    // Both are written from the download task and read by the frames, hence volatile.
+    // `_fallo` stays set after a failed download until the player retries or leaves.
+    private volatile bool _bajando;
+    private volatile bool _fallo;
     private readonly Navegador _nav = Navegador.Global();
 
     public void Correr(Juego juego, float dt)
@@ -38,20 +41,43 @@
             return;
         }
 
+        if (_fallo)
+            Ui.TextoCentrado("No se pudo bajar la version nueva. Prueba otra vez.", 334, 17, Paleta.Peligro);
+
         if (Ui.Boton(Ui.CajaCentrada(360, 460, 58), "ACTUALIZAR AHORA", true) || _nav.Confirmar())
         {
+            _fallo = false;
             _bajando = true;
-            // The task is not awaited: the frame returns at once, and `_bajando` is written later
-            // from the task and read by the next frames.
+            // The task is not awaited: the frame returns at once, and `_fallo` and `_bajando` are
+            // written later from the task and read by the next frames.
             _ = Task.Run(async () =>
             {
-                if (await Actualizacion.Bajar()) juego.Salir = true;
-                else _bajando = false;
+                bool bajada = false;
+                try
+                {
+                    bajada = await Actualizacion.Bajar();
+                }
+                catch
+                {
+                    // Nobody observes this task, so an exception has to count as a failed
+                    // download here or the screen would stay on the progress bar forever.
+                }
+
+                if (bajada)
+                {
+                    juego.Salir = true;
+                    return;
+                }
+
+                // `_fallo` goes first: the frame that gets the buttons back must also see it.
+                _fallo = true;
+                _bajando = false;
             });
             return;
         }
         else if (!obligatoria && (Ui.Boton(Ui.CajaCentrada(430, 460, 46), "DESPUES", false, 20) || _nav.Volver()))
         {
+            _fallo = false;
             juego.VolverAlMenu();
             return;
         }
